Some shared helpers do more work than their answers need, and screens call them while filling decks, lists and object trees. Checking a card's link skill looks up every card in the deck even when the answer is already settled, and builds a throwaway collection each time. Shortening a label measures the kept part of the text twice more after finding it too long. Changing the layer of an object tree asks the engine for the same child count at every step. Please make these paths cheaper in time and garbage. Every result must stay exactly as it is now.

The three helpers here are small, but they run while a screen is being filled. The deck layout asks IsCheckLinkSkillVaild about a card against the current deck, the achievement entry shortens its title through GetLimitedSize with a size of 30, and the tutorial narration moves a whole character onto another layer with ChangeLayersRecursively. Work wasted in any of them is probably repeated for every entry or node, and the garbage it leaves is collected later, when the player may notice a hitch. I want the same answers for less work.

The link check is the heaviest of the three. It creates a new HashSet, walks all of deckList.Values, calls RO_Card.GetInventory for each Idx and collects the card IDs. Only then does it look at the links and return false at the first one that is absent. So the full cost of the deck is paid before the question is even considered. I have not confirmed what GetInventory costs, but it is probably a table lookup, and it is the call most worth avoiding.

Turning the question around solves this. I put the card IDs the links require into a set, then walk the deck and tick off each one found. As soon as the set is empty the answer is true and the rest of the deck is irrelevant. Before the walk there is a free shortcut: if more distinct cards are required than the deck has entries, the answer can only be false. Take a deck holding cards 101 to 106 in that order and links naming 101 and 102. Today that makes six inventory lookups and returns true; afterwards it makes two and returns true. With three distinct links and a deck of two entries, it goes from two lookups to none, and false stays false.

An alternative is to keep the loops simple and scan the deck once per link. That needs no set at all, but it multiplies inventory lookups by the number of links, which is the wrong trade. Remembering the deck's card IDs between calls would save more, yet it would need to know when the deck or an inventory row changes, and nothing in this method can tell it that. Ticking off needs no such knowledge.

The set itself can be one static instance that is cleared at the start of each use, so a call no longer creates one. Clearing at the start rather than at the end means a previous early return, or an exception half way through, cannot leak IDs into the next check. The price is that the method must not run on two threads at once. It serves Unity screens, so it is probably only ever called from the main thread, and I will say so in the comment on the field.

Some cases need care. Two links naming the same card collapse into one entry in the set, which matches the present behaviour, where both pass the same Contains test. Duplicate cards in the deck are harmless because Remove simply returns false the second time. A null inventory is still skipped. The links list is already known to be non-empty at this point, so the set never starts empty, and once the count shortcut is passed the deck has at least one entry. That makes it safe to read DB_Account.I.MID once before the walk: it is never read for an empty deck, just as today.

GetLimitedSize measures the text until its width passes size, then starts again from the first character with a StringBuilder, and calls CharWidth twice for each character it keeps. For 40 ASCII letters and a size of 30, the first loop measures 31 characters, and the second makes 55 more calls to keep 27. The result is those 27 letters plus "...". The first loop already passes the cutting point, so it only has to remember it: the last index at which the width was still at most size - 3. With that, the same input takes 31 measurements and a Substring, and gives the same 27 letters and dots.

The remembered position is equivalent because the width only ever grows, so the characters that satisfy the bound always form a prefix. For "abc" with a size of 2, the bound is -1, nothing is kept, and the result is "..." both before and after. Text with no more characters than half the size can be returned without measuring, since a character counts one unit or two; at 30 that covers names of up to 15 characters. The StringBuilder goes away, and with it this file's need for System.Text.

The layer walk is the smallest gain. Its loop condition reads trans.childCount on every iteration, and each read goes into the engine. Assigning a layer does not add or remove children, so reading the count once per node visits the same children in the same order. I leave the recursion and the null check alone, because callers pass in arbitrary transforms.

Tests should pin results rather than speed. For the text: exact fit, one unit over, full-width characters straddling the cut, and sizes below 3. For the links: all present, one missing, repeated links, a deck smaller than the link list, and two consecutive checks with different answers, which guards the shared set. For the layers, a nested tree in which every node ends up on the requested layer is enough.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using Dorvaria.Japan;
 using SSL;
@@ -37,6 +36,12 @@
 
     #region Cards
 
+    /// <summary>
+    /// Linked cards not yet found in the deck. Only IsCheckLinkSkillVaild uses it, and clears it
+    /// first; it is shared between calls to spare the garbage, so call from the main thread only.
+    /// </summary>
+    static readonly HashSet<int> missingLinkCardIDs = new HashSet<int>();
+
     /// <summary>True for a card whose table row gives it a lifetime (it carries an expiry time).</summary>
     public static bool IsTimeLimitCard(InventoryData data)
     {
@@ -94,19 +99,22 @@
         if (links == null || links.Count == 0)
             return false;
 
-        var deckCardIDs = new HashSet<int>();
+        missingLinkCardIDs.Clear();
+        foreach (CT_LinkListInfos.Row link in links)
+            missingLinkCardIDs.Add((int)link.CardID);
+        // A deck with fewer entries than linked cards cannot hold them all.
+        if (missingLinkCardIDs.Count > deckList.Count)
+            return false;
+
+        // Tick the linked cards off along the deck and stop at the last one found.
+        var mid = DB_Account.I.MID;
         foreach (long idx in deckList.Values)
         {
-            InventoryData inv = RO_Card.GetInventory(idx, DB_Account.I.MID);
-            if (inv != null)
-                deckCardIDs.Add(inv.CardID);
-        }
-        foreach (CT_LinkListInfos.Row link in links)
-        {
-            if (!deckCardIDs.Contains((int)link.CardID))
-                return false;
-        }
-        return true;
+            InventoryData inv = RO_Card.GetInventory(idx, mid);
+            if (inv != null && missingLinkCardIDs.Remove(inv.CardID) && missingLinkCardIDs.Count == 0)
+                return true;
+        }
+        return false;
     }
 
     #endregion
@@ -230,21 +238,18 @@
     {
         if (string.IsNullOrEmpty(text) || size <= 0)
             return text ?? string.Empty;
+        // A character counts one unit or two, so a text this short always fits.
+        if (text.Length <= size / 2)
+            return text;
         int width = 0;
+        int keep = 0;   // characters that still leave room for the "..."
         for (int i = 0; i < text.Length; ++i)
         {
             width += CharWidth(text[i]);
             if (width > size)
-            {
-                var sb = new StringBuilder();
-                int cut = 0;
-                for (int j = 0; j < text.Length && cut + CharWidth(text[j]) <= size - 3; ++j)
-                {
-                    cut += CharWidth(text[j]);
-                    sb.Append(text[j]);
-                }
-                return sb.Append("...").ToString();
-            }
+                return text.Substring(0, keep) + "...";
+            if (width <= size - 3)
+                keep = i + 1;
         }
         return text;
     }
@@ -285,7 +290,8 @@
         if (trans == null)
             return;
         trans.gameObject.layer = layer;
-        for (int i = 0; i < trans.childCount; ++i)
+        int childCount = trans.childCount;
+        for (int i = 0; i < childCount; ++i)
             ChangeLayersRecursively(trans.GetChild(i), layer);
     }
 
